The once-only props test checks only a single extra contact after the first touch and after re-enabling. A prop that ignores one retouch but reacts to a third would still pass. Repeated contacts should be exercised, and a re-armed prop should be shown to react just once more.

Retouch lifts the prop 5 units above where it stands, runs two frames, puts it back exactly, and runs two more frames. That is one separation and one new contact. OnceOnlyPropsReactToTheFirstTouchAndSomeRearmWhenReenabled calls it once after the 200 settling frames and once after the disable and enable. So the test proves that one more contact is ignored, and that a rearming prop logs again once. It does not show that the once-only flag holds across several contacts. It also does not show that a re-armed prop disarms itself again after its single reaction, instead of logging on every contact after re-enabling.

I want Retouch to repeat its lift-and-return a given number of times, with a default of one round. Every existing caller then keeps exactly the four frames and single contact it has today. ABusyPropIgnoresTouchesUntilItsCycleEnds depends on frame timing against its cycle length, so it stays on the default. I prefer a count parameter on Retouch over calling it three times in a row in the test, because the helper already owns the "leave and come back" notion and the loop keeps the test readable. Each round restores the same saved position, so the prop still ends where it started.

In the once-only test, both retouches become three rounds. For Toaster today, Retouch(prop) adds 4 frames and the count must be 1. With Retouch(prop, 3) it adds 12 frames and three contacts, and the count must still be 1. After re-enabling, a rearming prop such as LandSound must read 2 after three rounds, not 4. A non-rearming prop must still read 1. The expected values in the assertions do not change, so no check is loosened; the same numbers now cover more contacts.

The Board row runs its 60-frame settle after the retouch. With eight more frames before that, the blocks have more time to land, so the height and speed checks are unaffected. The comments on Retouch and in the test are updated so they describe repeated rounds.

@@ -51,17 +51,21 @@
             return t;
         }
 
-        /// <summary>The prop leaves the bottle (or the floor) and comes back.</summary>
-        static void Retouch(GameObject prop)
+        /// <summary>The prop leaves the bottle (or the floor) and comes back, once per round.</summary>
+        static void Retouch(GameObject prop, int times = 1)
         {
             // Two frames on each side give physics time to see the separation and then the new
-            // contact; the old position is restored exactly, so the prop ends where it started.
+            // contact; the old position is restored exactly each round, so the prop ends where it
+            // started.
             var t = prop.transform;
             var at = t.position;
-            t.position = at + new Vector3(0, 5, 0);
-            Host.Frames(2);
-            t.position = at;
-            Host.Frames(2);
+            for (int i = 0; i < times; i++)
+            {
+                t.position = at + new Vector3(0, 5, 0);
+                Host.Frames(2);
+                t.position = at;
+                Host.Frames(2);
+            }
         }
 
         [Fact]
@@ -493,10 +497,10 @@
             Game.Start();
             var prop = Near(name);
             var start = name == "Board" ? new[] { Part(prop, "Block1").localPosition, Part(prop, "Block2").localPosition } : null;
-            // Two hundred frames after the first touch let any move finish, so the retouch tests a
-            // second contact, which must not count.
+            // Two hundred frames after the first touch let any move finish, so three retouches test
+            // later contacts, none of which may count.
             Host.Frames(200);
-            Retouch(prop);
+            Retouch(prop, 3);
             Assert.Equal(1, Count(log));
             if (name == "Board")
             {
@@ -513,10 +517,11 @@
                 Assert.True(Part(prop, "Block1").localPosition.z < start[0].z - 0.05f);
                 Assert.True(Part(prop, "Block2").localPosition.x > start[1].x + 0.05f);
             }
-            // Disable and enable, then retouch: only rearming props log a second time.
+            // Disable and enable, then retouch three times: only rearming props log a second time,
+            // and only once.
             prop.SetActive(false);
             prop.SetActive(true);
-            Retouch(prop);
+            Retouch(prop, 3);
             Assert.Equal(rearms ? 2 : 1, Count(log));
         }
 
